The category flags of the file-selection step are only tested in bulk. One test switches several flags together, so a flag that counted the wrong category, or one that counted nothing, could go unnoticed. Audio and web data are only ever switched on alongside other flags. The empty-model test switches on two of the six flags. Nothing checks the helper's own claim that bars follow category changes only while the step listens.

I want each category pinned on its own: switching on one category counts only that category's files, and switching it off again empties the bars. The empty-model test should cover every category. Stopping the listener should also be shown to freeze the bars.

The existing tests build a `SpecifyFilesStep` around a `PreScanModel` of `FoundFile`s. They set the six category flags and read per-day `TotalSize` values through `Bars`, which looks up exactly one range item per calendar day. The broad test sets `IsPhotosSelected`, `IsVideosSelected`, `IsDocumentsSelected` and `IsOtherFilesSelected` together. It then turns photos off and web data and audio on, and compares day totals. That test is good at showing that totals add up across categories. It is weak at showing which flag feeds which category.

Here is a concrete example of what slips through. Suppose `IsAudioSelected` mistakenly counted nothing. The broad test would still pass, because the only audio file lies 30 days back and adds nothing to the range sum. Audio is never tested inside the range at all. Now suppose `IsWebDataSelected` wrongly counted Other files instead. On day 3 the web-data file and the Other file would be counted as Other twice, and the day would read 1 or 2 depending on how the step de-duplicates. The test expects 2 at that point only because both flags are on. So the mapping from flag to category is the real gap.

The most direct way to close it is a theory with one case per category. The model holds one file of each category, and each file sits on its own day. Exactly one flag gets switched on. The expected bars are then a single 1 on that category's day and 0 everywhere else. Take Video as an example. With files on days 0 to 5 in the order Photo, Video, Audio, Document, WebData, Other, selecting Video should read 0, 1, 0, 0, 0, 0 across days 0 to 5. Any mix-up between flags shows up as a 1 on the wrong day.

To write that theory, the test needs a way to turn a `FileCategory` value into the right property. I want a small private helper that switches on the category and sets the matching flag. It also throws `ArgumentOutOfRangeException` for anything it does not know, so a new enum member added later fails loudly instead of silently doing nothing. Next to it I want a static array of the six categories. The theory uses it to lay out the files by index and to find the expected day, and the empty-model test uses it too.

I considered writing six separate facts, each touching its property directly. That would repeat the same model and assertions six times and make them easy to drift apart. A theory with `InlineData` keeps one body and still reports each category as its own case. xunit accepts enum constants in attributes, so `FileCategory` can be the parameter type directly.

The theory also checks the reverse direction. After the flag is switched off again, every item in `RangeSelection.Items` should be back to zero. The existing tests never return to an all-off state once something has been selected. An unsubscribe or recompute bug that only added and never subtracted would pass them.

Laying the files out by index relies on days 0 through 5 existing as range items. `Bars` uses `Single`, which throws if a day is missing. The broad test already reads day 3, and the range test moves `SelectionStart` to 12 and expects `SelectionEnd` to become 13. So there are at least 14 items, which probably covers days 0 to 5 back from today, given that day 0 already resolves in the broad test. Each file is dated at nine in the morning by `Found`, so none sits on a midnight boundary.

The empty-model test currently switches on photos and Other only. Its own comment says bars stay zero "whatever categories are selected". Looping over the category array and selecting all six makes the test match its comment. This adds checks and drops none, because photos and Other are still among the six. I will reword the comment slightly so it says every category is switched on.

The other untested claim is in the doc comment on `Listening`: bars follow category changes only while the step listens, and each test stops listening at its end. A new fact can pin that down. The model holds a photo and a video on day 0. With photos selected, the day reads 1. After `StopListen`, switching videos on and photos off should leave the bar at 1, not 2. If the step kept recomputing after `StopListen`, the bar would read 1 from the video alone. Because of that, the test flips both flags, not just one: the frozen value stays 1 while a live recompute would also give 1 from the video, so flipping both flags with a single video would not tell frozen from live. To make a live recompute show clearly, I turn videos on and photos off and keep the day at a value a recompute would not give. With photo off and video on, a live recompute gives 1, which is the same as before. So I use two videos instead: a live recompute would give 2, and a frozen bar stays 1.

This fact depends on `StopListen` really detaching from the flag changes. That is probably what it does, given the doc comment's wording, but it is exactly the kind of behaviour the test should hold in place. This test calls `StopListen` itself partway through. It does not need another call at the end, and the helper's comment about each test stopping at its end still holds.

No production code changes. The new helper and array are private to the test class, so nothing outside depends on them. The existing assertions keep their values: 3, 1, 1, then 1, 1, 2, and the sum of 4 in the broad test, plus the inclusive 4-to-10 selection and the 13 and 5 push-back values in the range test. All of them stay untouched.

@@ -29,6 +29,34 @@
             var step = new SpecifyFilesStep(new PreScan { IsActiveOrCompleted = true, IsCompleted = true, Model = model });
             step.StartListen();
             return step;
+        }
+
+        /// <summary>
+        /// Every category that has its own selection flag, in the order the per-category tests lay
+        /// their files out by day.
+        /// </summary>
+        static readonly FileCategory[] Categories =
+        {
+            FileCategory.Photo, FileCategory.Video, FileCategory.Audio,
+            FileCategory.Document, FileCategory.WebData, FileCategory.Other,
+        };
+
+        /// <summary>
+        /// Sets the one selection flag that belongs to a category, so a test can name the category
+        /// rather than the property.
+        /// </summary>
+        static void SetCategory(SpecifyFilesStep step, FileCategory category, bool selected = true)
+        {
+            switch (category)
+            {
+                case FileCategory.Photo: step.IsPhotosSelected = selected; break;
+                case FileCategory.Video: step.IsVideosSelected = selected; break;
+                case FileCategory.Audio: step.IsAudioSelected = selected; break;
+                case FileCategory.Document: step.IsDocumentsSelected = selected; break;
+                case FileCategory.WebData: step.IsWebDataSelected = selected; break;
+                case FileCategory.Other: step.IsOtherFilesSelected = selected; break;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
         }
 
         /// <summary>
@@ -71,6 +99,30 @@
             step.StopListen();
         }
 
+        [Theory]
+        [InlineData(FileCategory.Photo)]
+        [InlineData(FileCategory.Video)]
+        [InlineData(FileCategory.Audio)]
+        [InlineData(FileCategory.Document)]
+        [InlineData(FileCategory.WebData)]
+        [InlineData(FileCategory.Other)]
+        public void EachCategoryFlagCountsOnlyItsOwnFiles(FileCategory category)
+        {
+            // One file per category, each on its own day: Photo today, Video yesterday, and so on.
+            var step = Listening(new PreScanModel { Files = Categories.Select((x, i) => Found(x, i)).ToList() });
+            var days = Enumerable.Range(0, Categories.Length).ToArray();
+            var day = Array.IndexOf(Categories, category);
+
+            SetCategory(step, category);
+            // Only the day holding this category's file counts it.
+            Assert.Equal(days.Select(x => x == day ? 1.0 : 0.0).ToArray(), Bars(step, days));
+
+            SetCategory(step, category, false);
+            // Switching the flag off again empties every bar.
+            Assert.All(step.RangeSelection.Items, x => Assert.Equal(0, x.TotalSize));
+            step.StopListen();
+        }
+
         [Fact]
         public void TheDaysInsideTheRangeAreSelectedAndTheEndsPushEachOther()
         {
@@ -96,12 +148,29 @@
         [Fact]
         public void WithoutAPreScanModelEveryBarIsEmpty()
         {
-            // With no model, bars stay zero whatever categories are selected.
+            // With no model, bars stay zero whatever categories are selected, even all of them.
             var step = Listening(null);
-            step.IsPhotosSelected = true;
-            step.IsOtherFilesSelected = true;
+            foreach (var category in Categories)
+                SetCategory(step, category);
             Assert.All(step.RangeSelection.Items, x => Assert.Equal(0, x.TotalSize));
             step.StopListen();
         }
+
+        [Fact]
+        public void AfterStopListenTheBarsNoLongerFollowTheCategories()
+        {
+            var step = Listening(new PreScanModel
+            {
+                Files = new List<FoundFile> { Found(FileCategory.Photo, 0), Found(FileCategory.Video, 0), Found(FileCategory.Video, 0) }
+            });
+            step.IsPhotosSelected = true;
+            Assert.Equal(new double[] { 1 }, Bars(step, 0));
+
+            step.StopListen();
+            // Listening, these changes would make day 0 the two videos, 2; stopped, it stays 1.
+            step.IsVideosSelected = true;
+            step.IsPhotosSelected = false;
+            Assert.Equal(new double[] { 1 }, Bars(step, 0));
+        }
     }
 }
